The AWot CSV export can produce rows whose values do not sit under the right header columns. A category or competitor name that contains a semicolon splits into two fields, and a split position that has only a control code or only a time writes one field instead of two, so everything after it moves left. Anyone importing the file then reads times as codes, with no warning. Every value should land under its own header, whatever the names contain and whichever split data is missing. Rows that already line up, including their trailing semicolon, should stay exactly as they are.

The header promises a fixed layout: Rank, Lastname, Firstname, ClassId and Time, followed by a CCode and a ControlTime column for each position up to maxControlpointsNumber. A reader of the file has nothing but the count of semicolons to tell which column a value belongs to. The code that writes the rows does not protect that count, and it loses it in two independent ways.

The first way is in the fixed part of the row. String.Format joins the rank, the two name parts, cat.Name and the formatted finish time with a semicolon, and it inserts each value as it stands. If cat.Name is "H21;A", the row begins with the rank, the family name, the given name, H21, A and then the time. The value A therefore sits under Time, the finish time sits under CCode1, and every split field is one column too far to the right. Names are most likely free text typed by an organiser, so I cannot assume that they never contain the separator.

The second way is in GetPersonAwotSplitTimes. For each position i it makes two separate decisions: it writes a code if cps contains key i, and it writes a time field if i is within splits.Length. When only one of those conditions holds, the position produces one field instead of two. When neither holds but a later position has data, the position produces nothing at all. In each of these cases the fields after the gap slide left.

A concrete input shows it. Take maxControlpointCount as 3, cps with keys 1 and 3 carrying the codes 31 and 33, and splits with three positive totals whose formatted times I call t1, t2 and t3. The present loop gives "31;t1;t2;33;t3;". Under the header, t2 is read as CCode2, 33 as ControlTime2 and t3 as CCode3. With the new loop the same input gives "31;t1;;t2;33;t3;", so CCode2 is empty and each of the other values is in its own column.

The opposite case behaves in the same way. With codes 31, 32 and 33 at keys 1 to 3 but only two split totals, the present output is "31;t1;32;t2;33;", which stops after a code. The new output is "31;t1;32;t2;33;;", which closes the pair with an empty time. If cps has keys 1 and 3 and there is only one split total, the present output is "31;t1;33;", where 33 looks like the second control. The new output is "31;t1;;;33;;", and 33 stays in position 3.

For the split part, I write exactly two fields for every position up to the last one that has any data. The simpler choice is to run the loop to maxControlpointCount and always write both fields, but that lengthens the row of every competitor on a shorter course. A competitor with 5 controls and 5 splits under a maximum of 8 gets five pairs today, and those five pairs are already aligned. Padding them adds six empty fields that nobody needs for alignment and changes files that are correct now, so I prefer to find the last used position first.

That position is easy to compute. Every index up to splits.Length already writes a time field, even for a zero total, so the smaller of splits.Length and the maximum is a lower bound. Above that bound only a control code can require a pair, so I search from the maximum downwards for a key in cps. Codes with a key beyond the maximum are ignored, as they are by the present loop, because the header has no column for them.

For the names I use the ordinary CSV convention: a value that contains the separator, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. Replacing the semicolon with another character would be shorter, but it would silently alter a competitor's or category's name in published results. Rejecting the export over one character would be worse. Values without any of those characters are written raw, so normal names do not change. A name that contains a double quote does look different afterwards, which is necessary because a CSV reader may otherwise take that quote as the start of a quoted field.

Quoting belongs in one small helper that appends a value and its separator to a StringBuilder, because then no field can be written without both. The helper takes an Object, since the rank is an int and the present concatenation does not depend on the type of Controlcode. Convert.ToString turns a null object into an empty string, which matches how String.Format and string concatenation treat null today. The result is that missing text still gives an empty field and not an exception.

The tied and untied branches currently hold two copies of the same String.Format call, and both would need the new treatment. I settle the rank first and then build the row once. The ranking itself must not move: on a tie, rank takes previousRank, and storing it back into previousRank changes nothing. Times 100, 100 and 120 still give 1, 1 and 3, because rowNumber advances after every row in either case.

The separator also deserves a single definition. The header, the fixed fields and the split fields each spell out the semicolon, and the quoting rule now has to test for the same character. If these ever disagreed, the quoting would quietly stop protecting the columns. A private constant keeps them together, and the header text stays identical because the same five names are joined with the same semicolon.

The trailing semicolon is worth leaving alone. Each field is followed by a separator, so a row of full width has one more semicolon than the header. Removing it would be tidier, but it affects every row in every file, and an importer may have adapted to it. It does not displace any value, so it falls outside this problem. The signature of PrintAwotCsv also stays as it is, so both PrintHandler callers, which pass the categories, the path, the outsider flag and themselves, need no change.

Tests should compare whole rows, since a check on a single value would miss a shift. The useful cases are a category named "H21;A", a name with a double quote in it, a missing code in the middle, more codes than split totals, and a position with neither code nor time before a later code. A zero split total with a code present should still give the code followed by an empty field. One plain category with a tie and a short course should match the present output character for character, because that pins down both the unchanged ranking and the absence of padding.

@@ -4,8 +4,9 @@
  * and finish time, followed by pairs of control code and split total time. PrintAwotCsv first
  * finds the largest control count over all categories so the header covers the widest row. It then
  * prepares split times, sorts each category and walks its OK list, giving tied times the same
- * rank. GetPersonAwotSplitTimes builds the split fields. On any exception the partial file is
- * removed and the exception rethrown.
+ * rank. GetPersonAwotSplitTimes builds the split fields, always a code and a time per position, and
+ * AppendField quotes values that would otherwise break the columns. On any exception the partial
+ * file is removed and the exception rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     class AwotCsvPrinter
     {
         /// <summary>
-        /// Print AWot CSV result style file.
+        /// Separates the fields of the header row and of every result row.
+        /// </summary>
+        private const String Separator = ";";
+
+        /// <summary>
+        /// Print AWot CSV result style file. Every value is written under its own header column:
+        /// values containing the separator, a double quote or a line break are quoted, and a
+        /// missing control code or split time leaves an empty field.
         /// </summary>
         /// <param name="catsToPrint">Categories to include in the results.</param>
         /// <param name="filePath">Path to the output file.</param>
@@ -56,11 +64,12 @@
                 }
 
                 //add header row
-                string headerRow = "Rank;Lastname;Firstname;ClassId;Time";
+                string headerRow = String.Join(Separator,
+                    new String[] { "Rank", "Lastname", "Firstname", "ClassId", "Time" });
                 for (int i = 1; i <= maxControlpointsNumber; i++)
                 {
-                    headerRow += ";CCode" + i.ToString();
-                    headerRow += ";ControlTime" + i.ToString();
+                    headerRow += Separator + "CCode" + i.ToString();
+                    headerRow += Separator + "ControlTime" + i.ToString();
                 }
                 writer.WriteLine(headerRow);
 
@@ -91,29 +100,25 @@
                         finishTime = CalculationsHandler.ConvertTime(finishTime, handler.TimingAccuracy, Competition.TimingAccuracy.Second);
                         // Tied competitors reuse previousRank while rowNumber still advances, so
                         // times 100, 100 and 120 give ranks 1, 1 and 3.
+                        int rank = rowNumber;
                         if (p.ResultTime == previousResultTime)
                         {   //equal time to previous comeptitor
-                            int rank = previousRank;
-                            // There are five fields and each is followed by a semicolon, so the
-                            // fixed part ends with a separator and the split fields follow
-                            // directly.
-                            String row = String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}",
-                                ";", rank, Utilities.GetFamilyName(p.Name), Utilities.GetGivenName(p.Name),
-                                cat.Name, Utilities.GetTimeFromSecondsWithColonDelimiter(finishTime, false, true));
-                            row += GetPersonAwotSplitTimes(cat, p, ";", maxControlpointsNumber, handler);
-                            writer.WriteLine(row);
+                            rank = previousRank;
                         }
-                        else
-                        {
-                            int rank = rowNumber;
-                            String row = String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}",
-                                ";", rank, Utilities.GetFamilyName(p.Name), Utilities.GetGivenName(p.Name),
-                                cat.Name, Utilities.GetTimeFromSecondsWithColonDelimiter(finishTime, false, true));
-                            row += GetPersonAwotSplitTimes(cat, p, ";", maxControlpointsNumber, handler);
-                            writer.WriteLine(row);
-                            previousRank = rowNumber;
-                            previousResultTime = p.ResultTime;
-                        }
+
+                        // There are five fields and each is followed by a separator, so the split
+                        // fields follow directly.
+                        StringBuilder row = new StringBuilder();
+                        AppendField(row, rank, Separator);
+                        AppendField(row, Utilities.GetFamilyName(p.Name), Separator);
+                        AppendField(row, Utilities.GetGivenName(p.Name), Separator);
+                        AppendField(row, cat.Name, Separator);
+                        AppendField(row, Utilities.GetTimeFromSecondsWithColonDelimiter(finishTime, false, true), Separator);
+                        row.Append(GetPersonAwotSplitTimes(cat, p, Separator, maxControlpointsNumber, handler));
+                        writer.WriteLine(row.ToString());
+
+                        previousRank = rank;
+                        previousResultTime = p.ResultTime;
                         rowNumber++;
                     }
                 }
@@ -143,7 +148,9 @@
         }
 
         /// <summary>
-        /// Get Awot style split time string with given separate char.
+        /// Get Awot style split time string with given separate char. Each position up to the last
+        /// one with data gives exactly two fields, control code and time, either of which can be
+        /// empty.
         /// </summary>
         /// <param name="cp"></param>
         /// <param name="p"></param>
@@ -155,38 +162,71 @@
         {
             // When the category has no split totals for the person, an empty string is returned
             // and the row ends after the finish time field.
-            String s = "";
+            StringBuilder s = new StringBuilder();
             int[] splits = cp.GetPersonSplitTotalTimes(p);
             if (splits != null)
             {
                 SortedList<int, Controlpoint> cps = cp.GetPersonControlpoints(p);
-                for (int i = 1; i <= maxControlpointCount; i++) //index cps by one because of finish split time at index 0
-                {
-                    // A code is written only when the person's control list has key i, and a time
-                    // only when i is within the split array. With a maximum of 8 and a competitor
-                    // with 5 controls and 5 splits, only five pairs are written and positions 6–8
-                    // add nothing.
+                // With a maximum of 8 and a competitor with 5 controls and 5 splits, only five
+                // pairs are written and positions 6–8 add nothing.
+                int lastPosition = GetLastSplitPosition(cps, splits, maxControlpointCount);
+                for (int i = 1; i <= lastPosition; i++) //index cps by one because of finish split time at index 0
+                {
+                    // A missing code leaves its field empty, so the time stays in its own column.
                     if (cps.ContainsKey(i))
                     {
-                        s = s + cps[i].Controlcode + separateChar;
-                    }
-                    if (i <= splits.Length)
-                    {
-                        // Split total i-1 pairs with control i. A zero or negative value still
-                        // writes a separator, so the time field is left empty rather than dropped.
-                        if (splits[i - 1] > 0)
-                        {
-                            int time = CalculationsHandler.ConvertTime(splits[i - 1], handler.TimingAccuracy, Competition.TimingAccuracy.Second);
-                            s = s + Utilities.GetTimeFromSecondsWithColonDelimiter(time, false, true) + separateChar;
-                        }
-                        else
-                        {
-                            s += separateChar;
-                        }
-                    }
-                }
-            }
-            return s;
+                        AppendField(s, cps[i].Controlcode, separateChar);
+                    }
+                    else
+                    {
+                        AppendField(s, "", separateChar);
+                    }
+                    // Split total i-1 pairs with control i. A missing, zero or negative value
+                    // leaves the time field empty rather than dropping it.
+                    if (i <= splits.Length && splits[i - 1] > 0)
+                    {
+                        int time = CalculationsHandler.ConvertTime(splits[i - 1], handler.TimingAccuracy, Competition.TimingAccuracy.Second);
+                        AppendField(s, Utilities.GetTimeFromSecondsWithColonDelimiter(time, false, true), separateChar);
+                    }
+                    else
+                    {
+                        AppendField(s, "", separateChar);
+                    }
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Get the last position, counted from one, that has a split total or a control code.
+        /// Positions after maxControlpointCount have no header column and are ignored.
+        /// </summary>
+        private static int GetLastSplitPosition(SortedList<int, Controlpoint> cps, int[] splits, int maxControlpointCount)
+        {
+            int lastSplit = Math.Min(splits.Length, maxControlpointCount);
+            for (int i = maxControlpointCount; i > lastSplit; i--)
+            {
+                if (cps.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return lastSplit;
+        }
+
+        /// <summary>
+        /// Append one field and the separator that follows it. A value containing the separator,
+        /// a double quote or a line break is put in double quotes, with inner quotes doubled.
+        /// </summary>
+        private static void AppendField(StringBuilder row, Object value, String separateChar)
+        {
+            String text = Convert.ToString(value); //null gives an empty field
+            if (text.Contains(separateChar) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            row.Append(text);
+            row.Append(separateChar);
         }
     }
 }
